A theme color scheme can be only partly defined, and the class gives no help with that. An unassigned color reads as null, and so does a color type the scheme does not store at all, so callers cannot tell a gap from a type that never applies. Callers need to be able to ask a scheme which of its colors are still missing, to check whether it is complete, and to take the missing ones from another scheme without overwriting colors already set or changing the scheme's name. Existing lookups and assignments must behave as they do today.

A scheme starts out empty. The comment above the color fields says so: every slot starts null, and a new scheme returns null for each color until one is assigned. That is a reasonable starting state, but it makes a partly defined scheme an ordinary thing to meet. Theme setup code elsewhere in the program creates a scheme with the parameterless constructor and hands it to a theme, so whatever it does not assign stays null.

What is missing is any way to ask the scheme about that state. A consumer that needs every color has to know the full set of color types, read each one and test it for null. Every consumer that does this carries its own copy of the set, and each copy goes stale on its own when a color is added. The knowledge of which types have a slot belongs to this class, because this class is the one that maps a type to its property.

The null result also carries two meanings. At the end of GetColorDefinition, the fallthrough returns null for any ThemeColorType value the switch does not list, and the comment there admits that this is the same answer as for a slot that was never set. A caller looping over the enum would count an unlisted value as a missing color and could never get rid of it, since assigning that type does nothing either.

So I want three things, all resting on one definition of the slots: a list of the color types that are undefined, a yes or no answer for the whole scheme, and a way to complete a scheme from another one. GetUndefinedColorTypes, IsComplete and FillUndefinedColors cover these. They have to be public, because the need sits with whoever builds or consumes a scheme.

The base is a private static array, ColorTypes, holding the twelve types that have a slot. The tempting shortcut is Enum.GetValues on ThemeColorType, which would spare me the list. It is wrong here for the reason above: if the enum has, or later gains, a value with no slot, that value reads as null for good and no scheme is ever complete. An explicit list costs one more line when a slot is added, so the header's instructions for adding a slot have to name it.

Another route is to make GetColorDefinition throw for an unlisted type, so that null would mean only one thing. That changes what present callers get from a lookup that is harmless today, and it still does not tell anyone which colors are missing. I leave both switches as they are and resolve the ambiguity in the new query, which only ever speaks about types that have a slot.

Take a scheme where only Light1 and Dark1 are assigned. Today GetColorDefinition(ThemeColorType.Accent1) gives null, and GetColorDefinition((ThemeColorType)999) gives null as well, with nothing to separate them. With the new query, GetUndefinedColorTypes returns ten entries: Light2, Dark2, Accent1 to Accent6, Hyperlink and FollowedHyperlink, in that order. The value 999 is not among them, and IsComplete is false. The two direct lookups still return null as before.

Now fill that scheme from a source that has Dark1 and Accent1. The fill walks the ten undefined types, finds a definition in the source only for Accent1, assigns it and returns 1. Dark1 keeps its own value even though the source has a different one, because it is never in the list being walked. Nine types remain undefined afterwards, and IsComplete is still false. That is the honest result for a source that has gaps of its own, so a partial source is not an error.

The fill assigns through SetColorDefinition, not through the fields. That keeps it on the same path as any other assignment, including whatever the base class does when a property is set. It also touches only slots that really receive a value. Assigning null over null would probably be harmless, but I see no reason to depend on that, so a type the source lacks is skipped before the setter is reached.

I considered having the fill return a new, completed scheme and leave the receiver alone, since the class remarks warn that schemes are shared through a theme and should be cloned before being modified. A new object built here would have to carry over the name and anything the base class stores, which is the job of Clone, and the remarks already point callers there. An in-place method composes with that: clone, then fill. The documentation of FillUndefinedColors repeats the advice so it is not missed at the point of use.

Sharing the definitions themselves is safe. The comment on the fields records that ThemeColorDefinition has only readonly fields and that one instance can sit in several schemes, so the fill hands over the reference and makes no copy. The name is a different matter: it identifies the receiving scheme, not its colors, so the fill leaves it alone and an unset name does not make a scheme incomplete. Both points go into the comments.

Some edge cases fall out of the structure. Filling a scheme from itself does nothing and returns 0, because every type that is undefined in the receiver is equally undefined in the source. Filling a complete scheme also returns 0 and performs no assignment, so it should be safe even where changing a shared scheme is not allowed. A null source throws ArgumentNullException; treating it as an empty scheme would hide a caller's mistake behind a return value of 0. The undefined list is built fresh on each call, so the fill can assign while walking it and a caller may alter its own copy.

IsComplete is simply whether the undefined list is empty. A separate loop could stop at the first gap and avoid a small allocation, but with twelve entries that gain is not worth a second statement of the rule. It is a computed answer and not a stored value, so it gets no StorageProps id and no registration entry. One existing comment also needs mending: it says nothing in the class fills the slots, which stops being true.

Tests should pin that a new scheme reports exactly twelve undefined types and is not complete, and that assigning each reported type through SetColorDefinition brings the list to empty. That second check is the valuable one, because it ties ColorTypes to both switches: a listed type without a case would stay undefined and fail it. Beyond that, a test should cover the partial fill above with its return value, the preserved Dark1 and the untouched name, a fill from the scheme itself, and the exception for a null source.

@@ -4,10 +4,13 @@
  * The nested StorageProps.Info registers a getter and setter for every one of those ids, so the
  * base class can read and write each slot generically. GetColorDefinition and SetColorDefinition
  * map a ThemeColorType onto the matching property, so callers can address a slot by enum value
- * instead of by property name. To add a color slot, add a field, a property, an id constant, a
- * CreateProp entry and a case in both switches.
+ * instead of by property name. ColorTypes lists the enum values that have a slot;
+ * GetUndefinedColorTypes, IsComplete and FillUndefinedColors rest on that list to report the empty
+ * slots and to fill them from another scheme. To add a color slot, add a field, a property, an id
+ * constant, a CreateProp entry, a case in both switches and an entry in ColorTypes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.RichText
 {
@@ -18,14 +21,16 @@
     /// <para class="note"><b>Note: </b>This object belongs to a <see cref="RichTextTheme"/>, so it can be shared between documents.
     /// The <see cref="RichTextTheme"/> is designed to be immutable, so make sure you call <see cref="RichTextObjectBase.Clone()"/> on any RichText objects that belong
     /// to a document, before making any modifications on those objects.</para>
+    /// <para class="body">A color that has not been assigned is null. <see cref="GetUndefinedColorTypes"/> and <see cref="IsComplete"/>
+    /// tell whether a scheme has such colors, and <see cref="FillUndefinedColors"/> takes them from another scheme.</para>
     /// </remarks>
     public class RichTextThemeColorScheme : RichTextObjectBase
     {
         #region Members
 
         /// <summary>
-        /// Every slot starts null; nothing in this class fills them, so a newly created scheme
-        /// returns null for every color until one is assigned. ThemeColorDefinition has only
+        /// Every slot starts null and stays so until it is assigned, directly or by
+        /// FillUndefinedColors; null is what marks a slot as undefined. ThemeColorDefinition has only
         /// readonly fields, so one instance can sit in several schemes without a change to it in
         /// one showing up in another.
         /// </summary>
@@ -43,9 +48,32 @@
         private ThemeColorDefinition _light2;
         /// <summary>
         /// Stored and registered like the color slots, but it is not reachable through
-        /// GetColorDefinition or SetColorDefinition.
+        /// GetColorDefinition or SetColorDefinition. It does not count towards IsComplete, and
+        /// FillUndefinedColors leaves it alone.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// The color types that have a slot, in the order of the switches in GetColorDefinition and
+        /// SetColorDefinition. Each type listed here needs a case in both. The list is explicit
+        /// rather than taken from Enum.GetValues, because an enum value without a slot always reads
+        /// as null and would keep every scheme from being complete.
+        /// </summary>
+        private static readonly ThemeColorType[] ColorTypes = new ThemeColorType[]
+        {
+            ThemeColorType.Light1,
+            ThemeColorType.Dark1,
+            ThemeColorType.Light2,
+            ThemeColorType.Dark2,
+            ThemeColorType.Accent1,
+            ThemeColorType.Accent2,
+            ThemeColorType.Accent3,
+            ThemeColorType.Accent4,
+            ThemeColorType.Accent5,
+            ThemeColorType.Accent6,
+            ThemeColorType.Hyperlink,
+            ThemeColorType.FollowedHyperlink
+        };
 
         #endregion // Members
 
@@ -89,7 +117,8 @@
             }
 
             // Reached for any ThemeColorType value not listed above, so an unlisted value gives
-            // null, the same as a slot that was never set.
+            // null, the same as a slot that was never set. GetUndefinedColorTypes tells the two
+            // apart, since it reports only types that have a slot.
             return null;
         }
 
@@ -156,6 +185,68 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gets the color types for which this scheme has no color definition.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Only the types that the scheme can store are reported. Any other <see cref="ThemeColorType"/> value
+        /// is left out, although <see cref="GetColorDefinition"/> returns null for it as well.</para>
+        /// </remarks>
+        /// <returns>
+        /// A new list with the undefined color types, which is empty when every color is defined.
+        /// </returns>
+        /// <seealso cref="IsComplete"/>
+        /// <seealso cref="FillUndefinedColors"/>
+        public IList<ThemeColorType> GetUndefinedColorTypes()
+        {
+            List<ThemeColorType> undefinedTypes = new List<ThemeColorType>();
+
+            foreach (ThemeColorType colorType in ColorTypes)
+            {
+                if (this.GetColorDefinition(colorType) == null)
+                    undefinedTypes.Add(colorType);
+            }
+
+            return undefinedTypes;
+        }
+
+        /// <summary>
+        /// Takes the color definitions that this scheme is missing from another scheme.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Colors that are already defined in this scheme are kept, and its <see cref="Name"/> is not changed.
+        /// A color that is undefined in both schemes stays undefined.</para>
+        /// <para class="note"><b>Note: </b>This method modifies the scheme. If the scheme belongs to a document, call
+        /// <see cref="RichTextObjectBase.Clone()"/> first and fill the clone.</para>
+        /// </remarks>
+        /// <param name="source">The scheme that supplies the missing color definitions.</param>
+        /// <returns>The number of colors that were taken from <paramref name="source"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        /// <seealso cref="GetUndefinedColorTypes"/>
+        public int FillUndefinedColors(RichTextThemeColorScheme source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            int filledCount = 0;
+
+            // The list is a snapshot, so assigning slots inside the loop does not disturb it.
+            foreach (ThemeColorType colorType in this.GetUndefinedColorTypes())
+            {
+                ThemeColorDefinition colorDefinition = source.GetColorDefinition(colorType);
+
+                // The source may have gaps of its own; those slots are not touched at all.
+                if (colorDefinition == null)
+                    continue;
+
+                // ThemeColorDefinition is immutable, so both schemes can hold the same instance.
+                this.SetColorDefinition(colorType, colorDefinition);
+                filledCount++;
+            }
+
+            return filledCount;
+        }
         #endregion Methods
 
         #region Properties
@@ -270,6 +361,22 @@
         {
             get { return _hyperlink; }
             set { this.SetField(ref _hyperlink, value, StorageProps.Hyperlink); }
+        }
+        #endregion
+
+        #region IsComplete
+        /// <summary>
+        /// Gets whether every color of the scheme is defined.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The <see cref="Name"/> is not considered, so a scheme without a name can be complete.</para>
+        /// </remarks>
+        /// <seealso cref="GetUndefinedColorTypes"/>
+        public bool IsComplete
+        {
+            // Computed from the slots on each call, so it has no StorageProps id and no entry in
+            // Info.Initialize.
+            get { return this.GetUndefinedColorTypes().Count == 0; }
         }
         #endregion
 
